Each rights property hands out the object's own list. A caller can read it, change it and assign it back to the same property. Today that write runs the copy with one list as both source and target, so whether the rights survive depends entirely on how the list class treats that case. A copy that empties its target first would silently leave no rights. Assigning a property its own list should keep every item, for all six rights lists. Assigning any other list, or null, must behave as it does now. The comments should describe the outcome.

The six setters share one shape. Each checks whether its field is null, creates a TElStringList if so, and then calls Assign on the field with Value. Nothing between the null check and the Assign call asks what Value is, so whatever the caller passes goes straight into the copy.

That matters because the getters return the field itself. GetSignatureRights ends with a plain return of FSignatureRights, and the AnnotationRights property reads through GetAnnotationRights in the same fashion. A caller who reads a rights property therefore holds the very instance that the setter later copies into. Reading the list, adjusting it and writing it back is a natural thing to do with a settable property, and so is a plain self-assignment in code that copies properties generically.

Take an object whose FFormRights holds two items, "A" and "B", and a caller who assigns that same list back to the property. Under the present lines FFormRights is not null, so no list is created, and the setter runs FFormRights.Assign(FFormRights). Source and target are one object. If Assign clears the target before reading the source, which is a common way to write such a method, the source is empty by the time it is read, and the list goes from two items to none. No exception need appear, and the rights are simply gone.

I have to be careful about how much I claim here. How TElStringList.Assign behaves on itself is not something this class settles, and it still has to be checked. It may well cope. The weakness in this class is that it relies on that without saying so, although it is the one that gives out its own list and then accepts it back. The setter is also the only place that knows which list is the owned one, so it is the right place to decide that no copy is needed.

The cure is an identity comparison. If Value is the owned list, the contents are already what the caller asked for, so the setter can stop there. In the example, the new lines find that Value and Rights are the same instance and return, leaving "A" and "B" untouched. If the caller added "C" before writing the list back, all three items stay, since they were in the owned list already.

One alternative is to copy Value into a temporary list and then assign the temporary to the field. It would also survive self-assignment, provided Assign copies everything that matters from one list to another. But it doubles the copying for every ordinary assignment and adds another object whose lifetime has to be managed. Another option is to put a fresh list in the field on each write. That breaks the promise in the property comment that assigning does not replace the list instance, and a caller still holding the earlier list would be left editing something the object no longer uses.

I also consider having the getters return copies. That would remove the aliasing at its root, but items added through a returned list would no longer reach the object. That is a visible change in how the class is used, and far more than this problem calls for.

The check has to hold in all six setters, and writing it out six times invites one of them to drift. I prefer a single private static helper, AssignRights, which takes the field by ref along with Value. It needs the ref because it may have to create the list and store it in the field. Each setter then becomes one call naming its own field, and the protected setter names and signatures stay as they are for any subclass that uses them.

The order of steps inside the helper matters. Suppose the field is still null and Value is null too. Today the setter creates the list and then calls Assign with null, and whatever Assign does with null is what the caller sees. If the identity check came first, null would equal null and the helper would return without creating a list or calling Assign, which would change that result. Creating the list first means a null Value can never match the owned list, so the call still reaches Assign(null) exactly as it does now.

Other inputs keep their path. A separate list holding "C" is a different instance from the owned one, so Assign runs and copies it as before. Assigning the FormRights list to FormExRights is also an ordinary copy, because those are two separate lists, each compared only with the field it is being written to. Two lists with equal contents but different identities are still copied too. I want identity rather than equality of contents, because only sharing one instance is the hazard.

The only thing a caller could notice is that writing a property's own list back no longer calls Assign at all. If Assign has side effects on a self-copy, such as a change notification, they no longer happen for that one case. That seems right for a write that changes nothing. Some comments need to follow as well. The setter comment says later changes to Value do not reach this object, which does not hold when Value is the owned list, and the class overview and the property comment should both say that self-assignment keeps the items.

A test should fill each of the six properties with two items, assign the property to itself, and check that both items remain in order and that the getter still returns the same instance. A second case should add an item through the returned list before writing it back. A third should assign a separate list, change that list afterwards and confirm the object is unaffected. Covering all six properties is worthwhile, since each setter names its field by hand and a wrong name would compile without complaint.

@@ -2,7 +2,8 @@
  * Keeps six string lists of rights, a message string and a boolean flag, each exposed through a
  * property. The constructor leaves every list field null, and each getter or setter creates its
  * list on first use, so a rights property never reads as null. Setters copy the given contents
- * into the object's own list with Assign, so the field never points at the caller's list. Destroy
+ * into the object's own list with Assign, so the field never points at a list the caller made.
+ * Writing a property's own list back to it copies nothing and keeps the items. Destroy
  * frees the lists and releases the message before calling the base teardown.
  */
 using System;
@@ -74,49 +75,53 @@
 		}
 		
 		/// <summary>
-		/// The owned list is ensured before Assign copies into it. The field keeps its own
-		/// instance, so later changes to Value do not reach this object.
+		/// Does the work of all six rights setters. The owned list is created first if it is still
+		/// null, so a null Value never matches it and always goes on to Assign. The getters hand
+		/// out the owned list itself, so Value can be that same instance. Its contents are then
+		/// already in place, and Assign is skipped so that no list is ever both the source and the
+		/// target of a copy.
+		/// </summary>
+		private static void AssignRights(ref TElStringList Rights, TElStringList Value)
+		{
+			if (Rights == null)
+				Rights = new TElStringList();
+			if (Value == Rights)
+				return;
+			Rights.Assign(Value);
+		}
+		
+		/// <summary>
+		/// The field keeps its own instance, so later changes to Value do not reach this object,
+		/// unless Value is the owned list that the getter returned.
 		/// </summary>
 		protected void SetAnnotationRights(TElStringList Value)
 		{
-			if (FAnnotationRights == null)
-				FAnnotationRights = new TElStringList();
-			FAnnotationRights.Assign(Value);
+			AssignRights(ref FAnnotationRights, Value);
 		}
 		
 		protected void SetDocumentRights(TElStringList Value)
 		{
-			if (FDocumentRights == null)
-				FDocumentRights = new TElStringList();
-			FDocumentRights.Assign(Value);
+			AssignRights(ref FDocumentRights, Value);
 		}
 		
 		protected void SetEmbeddedFileRights(TElStringList Value)
 		{
-			if (FEmbeddedFileRights == null)
-				FEmbeddedFileRights = new TElStringList();
-			FEmbeddedFileRights.Assign(Value);
+			AssignRights(ref FEmbeddedFileRights, Value);
 		}
 		
 		protected void SetFormExRights(TElStringList Value)
 		{
-			if (FFormExRights == null)
-				FFormExRights = new TElStringList();
-			FFormExRights.Assign(Value);
+			AssignRights(ref FFormExRights, Value);
 		}
 		
 		protected void SetFormRights(TElStringList Value)
 		{
-			if (FFormRights == null)
-				FFormRights = new TElStringList();
-			FFormRights.Assign(Value);
+			AssignRights(ref FFormRights, Value);
 		}
 		
 		protected void SetSignatureRights(TElStringList Value)
 		{
-			if (FSignatureRights == null)
-				FSignatureRights = new TElStringList();
-			FSignatureRights.Assign(Value);
+			AssignRights(ref FSignatureRights, Value);
 		}
 		
 		/// <summary>
@@ -166,7 +171,8 @@
 		
 		/// <summary>
 		/// Reads and writes route through the lazy accessors, so assigning copies items rather than
-		/// replacing the list instance.
+		/// replacing the list instance. The list that was read can be changed and assigned back:
+		/// it is the owned list already, so its items stay as they are.
 		/// </summary>
 		public TElStringList AnnotationRights
 		{
